Editing a vaccination from its detail page moves it to the bottom of the list, both on screen and in the records behind it. The user loses track of where the entry was. An edited entry should keep its position and show its new details in place.

In `Show`, the `ModelUpdated` handler finds the button whose ID matches the updated record and the record with that ID in `model`. It removes both, then calls `Add` on each collection with the updated record and a freshly built `ImageButtonViewModel`. `Add` appends, so the entry always lands last, and the comment above the handler says so. Take a list of A (ID 1), B (ID 2) and C (ID 3), and update B to B'. Today both `model` and `Vaccinations` end up in the order A, C, B'. After the change they stay A, B', C.

I want to replace each item at the index where it already sits. For `Vaccinations`, `buttonToRemove` was taken from that collection during the loop, so `IndexOf` always finds it. Assigning through the indexer raises a single replace notification, instead of a remove followed by an add, and the list view updates that row. I prefer this to `RemoveAt` plus `Insert`, which would send two notifications for one change. I also prefer it to sorting the whole collection, which would reorder entries the user never touched and would change how `LoadData` and the New command behave.

For `model`, the record found by `SingleOrDefault` can in principle be null if no record has that ID. Today `Remove(null)` then does nothing, and the updated record is still appended. To keep that outcome, I look up the index with `IndexOf`. If the record is found, I replace it in place. Otherwise I fall back to `Add`, exactly as now. When no button matches, the handler still does nothing. The new button gets the same images, ID, description and `Show` command as before, so tapping it still opens the right record.

The comment above the handler needs to describe in-place replacement instead of a move to the bottom. A test should update the middle of three entries and check that the order of both `model` and `Vaccinations` is unchanged, with the middle item now carrying the new description. It should also check that `ShowHint` is not affected.

@@ -161,8 +161,8 @@
             // The detail page works on a clone, so edits there leave the listed record untouched
             // until ModelUpdated swaps it in.
             var viewModel = new ShowMyVaccinationViewModel(page, UserVaccination.Clone(original));
-            // Finds the button with the updated ID and the record behind it, removes both and
-            // appends fresh ones at the end, so an edited entry moves to the bottom of the list.
+            // Finds the button with the updated ID and the record behind it and replaces both at
+            // their current positions, so an edited entry keeps its place in the list.
             viewModel.ModelUpdated += delegate (BaseViewModel sender, Reply.Forms.Models.BaseModel args) {
                 ImageButtonViewModel buttonToRemove = null;
                 UserVaccination buttonToRemoveModel = null;
@@ -175,18 +175,24 @@
                 }
                 if(buttonToRemove != null)
                 {
-                    this.model.Remove(buttonToRemoveModel);
-                    this.model.Add((UserVaccination) args);
-                    this.Vaccinations.Remove(buttonToRemove);
-                    this.Vaccinations.Add(
+                    var modelIndex = this.model.IndexOf(buttonToRemoveModel);
+                    if (modelIndex >= 0)
+                    {
+                        this.model[modelIndex] = (UserVaccination) args;
+                    }
+                    else
+                    {
+                        this.model.Add((UserVaccination) args);
+                    }
+                    var buttonIndex = this.Vaccinations.IndexOf(buttonToRemove);
+                    this.Vaccinations[buttonIndex] =
                         new ImageButtonViewModel(
                             "emergency_numbers_button.png",
                             "elmelia_icon_right.png",
                             ((UserVaccination)args).ID,
                             ((UserVaccination)args).Description,
                             new CommandViewModel(this.Show, ((UserVaccination)args).ID)
-                        )
-                    );
+                        );
                 }
             };
             // Removes the deleted record and its button, and shows the hint again if that was the
